The ORP mV assignment wizard ignores whether its device requests actually succeed. If the write that starts the assignment fails, the wizard can still move on to the values stored page. If a read fails there, the old parameter value is judged as if it were fresh. A failed abort write still returns the user to the start page.

Failed writes should lead to the Abort page. Single failed reads should be tolerated, but three in a row should also lead there. A failed abort write should keep the user on that page, able to try again. Each such outcome should be logged as an error.

The two callbacks, OnParameterRead and OnParameterWritten, both receive a success flag and both drop it. All they do is lower numPendingCommands when it is above zero. The state machine therefore learns that an answer has arrived, but never what kind of answer it was. Every decision taken once the counter is back at zero rests on the assumption that the request worked.

That assumption matters most on the edit page. Its LeaveNext step sets nextPage to ORP_mV_Assignment_ValuesStored, raises the counter and writes 1 to the selection parameter. Its Leave step then waits for zero and jumps. Suppose the write is answered with success false. The counter goes from 1 to 0, pageState becomes Enter, and JumpTo is called for the values stored page although the device never took the value. With the new lines the same answer also sets lastCommandFailed, and the jump goes to ORP_mV_Assignment_Abort.

Polling has the same gap in a subtler form. WaitForReadCommunication looks at inputSelection.Value as soon as nothing is pending. After a failed read that value is probably whatever the parameter held before. If it holds 0 from earlier, the present lines show Next and wait for the user as though the device had just confirmed it. If it holds 1, they send another read, and they keep doing so for as long as the reads fail.

There is already a path for trouble: when button.Error is set, the sequence clears the counter and jumps to the Abort page. It probably catches some failed requests, depending on how the framework reports them. It only reacts to the button, though, and nothing in the callbacks ties an unsuccessful answer to it. I leave that path in charge whenever it fires, and treat the success flag as a second source of the same kind of information.

The smallest remedy would be to jump to the Abort page straight from the callbacks. I don't like that, because the callbacks only do bookkeeping today, while every jump is made by the state machine with pageState reset first. Jumping from a callback would also bypass the rule that an Abort press waits for outstanding requests. So the callbacks only record the failure, and the decision stays in the step that already waits for the counter.

Recording happens inside the same guard as the decrement. After the error path has set the counter to zero, a late answer must not mark anything as failed, just as it must not push the counter below zero. Because reads and writes need identical treatment, both callbacks hand their flag to one small method, CountAnsweredCommand. One weakness remains as it is now: a late answer that arrives after a new request has gone out is counted for that new request, since nothing distinguishes them.

The Leave step exists three times with the same body, once per page, and the failure rule has to hold in all three. Repeating it would invite the copies to drift apart, so I move the step into FinishLeaveStep. It does nothing while requests are pending. Otherwise it redirects nextPage to the Abort page if something failed, clears the failure state, resets pageState to Enter and jumps if the target differs from the current page.

The Abort page needs the most thought. It writes 2 to the selection parameter and then returns to the edit page. If that write fails, returning would suggest the abort had reached the device. Redirecting to the Abort page from the Abort page makes the target equal to the current page, so no jump happens and nothing would trigger the usual page entry. FinishLeaveStep therefore returns false in that case, which becomes canExit, and the loop runs the Enter step at once so that Next can be pressed again.

That return value cannot spin the loop. False is only returned after pageState has been set to Enter, and the Enter step is expected to move on without asking for another pass. On the other two pages the target is a different page whenever Leave is reached through the steps here, so the method returns true there. The price is that a user whose device is gone for good stays on the Abort page, which seems more honest to me than showing the start page.

Reads deserve more patience than writes. Polling repeats the same harmless request, and one lost answer among many shouldn't end the sequence, so I allow a few. MaxFailedReadsInARow is 3, and only consecutive failures count: any successful read sets failedReadsInARow back to zero. A write, on the other hand, starts or ends something on the device, so I don't repeat it silently; the user decides.

Take a parameter still holding 0 and three failed reads. After the first, failedReadsInARow is 1, the value is not examined, the flag is cleared and another read goes out. After the second it is 2 and the same happens. After the third it reaches 3, pageState becomes Leave, canExit is false, and FinishLeaveStep jumps to the Abort page in the same call. If the second read succeeds instead, the count returns to 0 and the value 0 shows Next as it does today.

The remaining question is stale state. A failure noted while the user has pressed Abort is consumed by FinishLeaveStep, and the target is the Abort page either way. The button error path skips that step, so it has to clear lastCommandFailed and failedReadsInARow itself; otherwise an old failure could taint the next successful write. With both places covered, each visit to a page begins clean.

I log the failure once, in FinishLeaveStep, with Log.Error and the current page, in the style the error path uses. Individual tolerated reads don't get an error entry, since they are not yet an outcome. All of this relies on DoCalculate being called after an unsuccessful answer as it is after a successful one. That is probably so, because polling depends on such calls already, but it should be checked against the framework.

A test should drive the callbacks with both flag values. It should pin that a failed write of 1 leads to the Abort page and a successful one to the values stored page; that two failed reads followed by a good one keep polling alive while three end it; that a stale 0 or 3 never shows a button after a failed read; and that a failed write of 2 stays put, accepts another Next press and returns to the edit page once it succeeds. A failure followed by a button error should leave no trace in the next request.

@@ -54,13 +54,26 @@
         int numPendingCommands;
         /// <summary>
         /// Target page set by a LeaveNext or LeavePrev step or by an Abort press, and used by the
-        /// Leave step.
+        /// Leave step. A failed request replaces it with the Abort page.
         /// </summary>
         Page nextPage;
         /// <summary>
         /// Makes the icon and label setup run at most once per instance.
         /// </summary>
         bool isInitializationOfButtonsDone;
+        /// <summary>
+        /// Number of consecutive failed reads after which polling gives up.
+        /// </summary>
+        private const int MaxFailedReadsInARow = 3;
+        /// <summary>
+        /// Set when a pending request is answered without success; cleared by the step that reacts
+        /// to it.
+        /// </summary>
+        bool lastCommandFailed;
+        /// <summary>
+        /// Failed reads since the last successful one while polling.
+        /// </summary>
+        int failedReadsInARow;
 
         /// <summary>
         /// Runs on every page change. Abort is re-enabled and Previous hidden each time, so the
@@ -87,26 +100,68 @@
         }
 
         /// <summary>
-        /// Each finished read lowers the pending count by one, whatever the success flag. The guard
-        /// keeps it from going negative after the error path has set it to zero.
+        /// Each finished read is counted as answered, together with its success flag.
         /// </summary>
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
+            CountAnsweredCommand(success);
+        }
+
+        /// <summary>
+        /// Same bookkeeping as for reads.
+        /// </summary>
+        protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
+        {
+            CountAnsweredCommand(success);
+        }
+
+        /// <summary>
+        /// Lowers the pending count by one and remembers a failure. The guard keeps the count from
+        /// going negative after the error path has set it to zero, and ignores the result of such
+        /// late answers.
+        /// </summary>
+        private void CountAnsweredCommand(bool success)
+        {
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
-            }
-        }
-
-        /// <summary>
-        /// Same bookkeeping as for reads: one decrement per finished write, held at zero.
-        /// </summary>
-        protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
-        {
-            if (numPendingCommands > 0)
-            {
-                numPendingCommands--;
-            }
+                if (!success)
+                {
+                    lastCommandFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave step shared by all pages. Does nothing while requests are pending. Otherwise it
+        /// resets to Enter and jumps to nextPage, or to the Abort page after a failed request.
+        /// Returns false when the target is the current page: no jump happens then, and the caller
+        /// has to run the Enter step itself.
+        /// </summary>
+        private bool FinishLeaveStep()
+        {
+            if (numPendingCommands != 0)
+            {
+                return true;
+            }
+
+            if (lastCommandFailed)
+            {
+                Log.Error(this, "ORP_mV_Assignment.Calculate on Page " + (Page)CurrentPage + " had a failed request");
+                nextPage = Page.ORP_mV_Assignment_Abort;
+            }
+
+            lastCommandFailed = false;
+            failedReadsInARow = 0;
+            pageState = PageState.Enter;
+
+            if ((ushort)nextPage == CurrentPage)
+            {
+                return false;
+            }
+
+            JumpTo((ushort)nextPage);
+            return true;
         }
 
         /// <summary>
@@ -147,12 +202,14 @@
                     Previous.Disable();
 
                     // On error the sequence jumps straight to the Abort page and clears the
-                    // pending count. The zero guards in the callbacks then absorb any answers
-                    // still arriving.
+                    // pending count and any noted failure. The zero guard in
+                    // CountAnsweredCommand then absorbs any answers still arriving.
                     if (button.Error)
                     {
                         this.pageState = PageState.Enter;
                         this.numPendingCommands = 0;
+                        this.lastCommandFailed = false;
+                        this.failedReadsInARow = 0;
                         JumpTo((ushort)Page.ORP_mV_Assignment_Abort);
                         return;
                     }
@@ -200,8 +257,9 @@
                                 break;
 
                             // Writes 1 to the selection parameter and moves to Leave. The loop
-                            // exits here, so the jump to ValuesStored comes on a later call, once
-                            // the write has been counted back to zero.
+                            // exits here, so the jump comes on a later call, once the write has
+                            // been counted back to zero: to ValuesStored if it succeeded, to the
+                            // Abort page if it failed.
                             case PageState.LeaveNext:
                                 pageState = PageState.Leave;
                                 Next.Disable();
@@ -210,18 +268,8 @@
                                 WriteParameter(inputSelection, new U16Value(1), EButtonType.NEXT);
                                 break;
 
-                            // With nothing pending, resets to Enter and jumps. JumpTo is skipped
-                            // when the target equals the current page, which leaves this page in
-                            // Enter.
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((ushort)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((ushort)nextPage);
-                                    }
-                                }
+                                canExit = FinishLeaveStep();
                                 break;
                         }
 
@@ -259,26 +307,42 @@
                                 }
                                 break;
 
-                            // Polls the parameter. After each answered read, a value of 0 shows
+                            // Polls the parameter. After each successful read, a value of 0 shows
                             // Next and a value of 3 shows Previous. Any other value sends another
-                            // read and stays in this state.
+                            // read and stays in this state. After a failed read the value is not
+                            // looked at; the read is repeated until too many have failed in a
+                            // row, and then Leave goes to the Abort page.
                             case PageState.WaitForReadCommunication:
                                 if (numPendingCommands == 0)
                                 {
-                                    if (inputSelection.Value == 0)
-                                    {
-                                        Next.Enable();
-                                        Next.Show();
-                                        pageState = PageState.WaitForUserInput;
-                                    }
-                                    if (3 == inputSelection.Value)
-                                    {
-                                        Previous.Enable();
-                                        Previous.Show();
-                                        pageState = PageState.WaitForUserInput;
+                                    if (lastCommandFailed)
+                                    {
+                                        failedReadsInARow++;
+                                        if (failedReadsInARow >= MaxFailedReadsInARow)
+                                        {
+                                            canExit = false;
+                                            pageState = PageState.Leave;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        failedReadsInARow = 0;
+                                        if (inputSelection.Value == 0)
+                                        {
+                                            Next.Enable();
+                                            Next.Show();
+                                            pageState = PageState.WaitForUserInput;
+                                        }
+                                        if (3 == inputSelection.Value)
+                                        {
+                                            Previous.Enable();
+                                            Previous.Show();
+                                            pageState = PageState.WaitForUserInput;
+                                        }
                                     }
                                     if (pageState == PageState.WaitForReadCommunication)
                                     {
+                                        lastCommandFailed = false;
                                         numPendingCommands++;
                                         ReadParameter(inputSelection, EButtonType.NEXT);
                                     }
@@ -304,14 +368,7 @@
                                 break;
 
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((ushort)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((ushort)nextPage);
-                                    }
-                                }
+                                canExit = FinishLeaveStep();
                                 break;
                         }
 
@@ -339,8 +396,8 @@
                                 }
                                 break;
 
-                            // Writes 2 to the selection parameter. As on the first page, it jumps
-                            // back to EditEntryPoint once that write is counted back to zero.
+                            // Writes 2 to the selection parameter. It jumps back to
+                            // EditEntryPoint once that write has been answered with success.
                             case PageState.LeaveNext:
                                 pageState = PageState.Leave;
                                 Next.Disable();
@@ -349,15 +406,11 @@
                                 WriteParameter(inputSelection, new U16Value(2), EButtonType.NEXT);
                                 break;
 
+                            // After a failed write the sequence stays on this page. The Enter
+                            // step then runs in this same call and enables Next again, so the
+                            // user can repeat the write.
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((ushort)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((ushort)nextPage);
-                                    }
-                                }
+                                canExit = FinishLeaveStep();
                                 break;
                         }
                         break;
